When an upload through a temporary remote file fails after the content has been sent, for example at the final rename, and the cleanup then fails too, callers only see "Failed to delete temporary file". They should get the failure that actually stopped the upload, so it can be diagnosed.

PushFileViaTempFileAsync cleans up its temporary remote file in a finally block, and a failure there throws a new exception that replaces whatever is already leaving the try block. The code guards against this with the error variable, but only the catch around the upload step sets it. A failure in any later step, such as the rename, leaves error null, so the cleanup handler falls through to "Failed to delete temporary file" and the real cause is lost. The two failures probably come together often, since a dropped connection that breaks the rename is likely to break the cleanup as well.

I could assign error in each later catch, but that is easy to forget when a step is added, and the cleanup handler would still report everything as a failed upload. A single catch on the outer try records whatever leaves it and rethrows it untouched. The cleanup handler then only has to throw when nothing was recorded; otherwise it finishes quietly and the pending exception carries on to the caller.

Take a rename to /in/a.csv that fails, followed by a cleanup that fails. Today the caller gets "Failed to delete temporary file" with the cleanup error inside; afterwards it gets "Failed to rename temporary file to /in/a.csv" with the rename error inside. If the upload itself fails and cleanup fails too, the caller gets "Failed to upload" plus the temporary path, with the original upload error as inner exception, both before and after. The upload catch no longer needs to record anything, because its wrapped exception reaches the outer catch.

If every step succeeds and only cleanup fails, "Failed to delete temporary file" is still thrown. The cost is that a cleanup error behind another failure is not reported, so a leftover temporary file can go unmentioned; that is already the case for failed uploads. A test should use a handler whose rename and cleanup both throw and check the message and inner exception, with companion cases for upload plus cleanup failing and for cleanup failing alone.

@@ -115,9 +115,6 @@
                 }
                 catch (Exception ex)
                 {
-                    // The upload failure is recorded so the cleanup in finally can report this
-                    // error rather than its own.
-                    error = ex;
                     throw new Exception($"Failed to upload {remoteTempPath}", ex);
                 }
                 bool destExists;
@@ -154,6 +151,12 @@
                 {
                     throw new Exception($"Failed to rename temporary file to {remoteFullPath}", ex);
                 }
+            }
+            catch (Exception ex)
+            {
+                // A failure of any step is recorded so the cleanup in finally does not hide it.
+                error = ex;
+                throw;
             }
             finally
             {
@@ -170,14 +173,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception thrown here replaces whatever was leaving the try block. When
-                    // the upload itself failed, the original upload error is rethrown as the inner
-                    // exception instead of the cleanup error.
-                    if (error is not null)
-                    {
-                        throw new Exception($"Failed to upload {remoteTempPath}", error);
-                    }
-                    throw new Exception("Failed to delete temporary file", ex);
+                    // An exception thrown here would replace whatever was leaving the try block, so
+                    // the cleanup error is reported only when every earlier step succeeded.
+                    if (error is null)
+                    {
+                        throw new Exception("Failed to delete temporary file", ex);
+                    }
                 }
             }
         }
